The torch's snap-back is unreliable. Home is saved as a world position, but the return drives the local position toward it. Under a parent that is not at the origin, the torch drifts away from its start before anyone touches it, then freezes somewhere else. The return speed also depends on a timer that is only reset when the torch is already home. A cancelled touch never ends the drag.

Wanted: when let go, or when the touch is cancelled, the torch glides back over a fixed, adjustable time and lands exactly where it began. It should also return after being hidden mid-drag and shown again.

Today `initialPosition` is captured in `Awake` from `gameObject.transform.position`, which is a world position. The drag also works in world space: `dragStrat` writes `play.transform.position` from the touch plus `offset`. The snap-back in `Update`, however, lerps `gameObject.transform.localPosition` toward `initialPosition` and compares `localPosition` with it. Those are two different coordinate spaces. They only agree when the torch's parent sits at the world origin with no rotation or scale.

Take a parent at (2,0,0) and a torch at local (1,0,0), so world (3,0,0) is stored. On the very first frame, with nothing touched, `detaced` is false and `time` grows. The Lerp pulls the local position toward (3,0,0), which is world (5,0,0). Within about a second the torch has walked two units from where it was placed. The equality check does hold, because local (3,0,0) is where it ends up and that does equal `initialPosition`, but only in the wrong space. A release after a drag sends it back to the wrong spot every time.

The timing is fragile as well. `time` is used directly as the Lerp factor, and it is reset only when the position already equals the target. It is never reset when a drag starts. If the torch is grabbed again partway through a return, `time` carries over. The next release then starts with a large factor and the torch jumps rather than glides. Once `time` passes 3 without the equality check firing, the `time<3` guard stops all movement for good.

The release itself has a gap. In `dragStrat`, `detaced` is cleared only on `TouchPhase.Ended`. A cancelled touch leaves `detaced` true. The next `Began` anywhere on screen then drags the torch to the new touch plus the old `offset`, even though the player never touched it again.

I want the return to be an explicit, timed ease that lives entirely in world space. When the drag ends, I record where the torch was let go and mark that a return is in progress. `time` then counts seconds since the release. I divide `time` by a new public `returnDuration` (default 0.4), clamp the result to 0..1, and smooth it with the usual t*t*(3-2t) curve. I lerp `transform.position` from the release point to `initialPosition` with that factor, never from the current position. When the factor reaches 1, I set the position to `initialPosition` exactly, clear the returning flag and zero `time`. That makes the end state exact and the duration independent of frame rate.

I considered keeping the current shape and only switching `localPosition` to `position`. That would fix the drift but not the leaking timer or the compounding Lerp from the current position, whose speed depends on the frame rate. Another option was storing `localPosition` in `Awake` instead. But the drag writes world positions, including forcing z to 0 through the two-argument `Vector3`, so mixing spaces would stay a trap. Doing everything in world space matches the drag, the overlap checks on world bounds, and what `Awake` already stores.

Starting the return is shared. On release, the `Ended` branch now also accepts `TouchPhase.Canceled` and calls a small helper. The helper records `transform.position` as the release point, zeroes `time`, and sets the returning flag only if that point differs from home. `OnEnable` calls the same helper after clearing `detaced`. The torch is hidden with `SetActive(false)` while it sits on one of the targets, so if it is shown again it glides home instead of staying where it vanished. That is roughly what the old continuous pull did for that case. On the first enable, `Awake` has already stored the home position, so the helper finds no distance and nothing moves. When a new drag begins on the `Began` phase, I clear the returning flag and zero `time`, so a grab mid-return takes over cleanly. The next release then starts a fresh, full-length ease from wherever the finger lets go.

One behavioural difference is deliberate. The old code pulled the torch toward home on every frame while it was not dragged, even if something else had moved it. Now the torch only moves after a release or a re-enable. The test setups only assign the target and hand references, `ston`, `stone` and `hand1`, and none of them moves the torch outside a drag, so I do not expect that to matter. A `returnDuration` of zero or less is treated as an immediate snap, because 0/0 would otherwise hand NaN to `Clamp01`. The sorting-layer switch, the overlap hiding and the one-time `hand1` reset are untouched. The header comment needs to say that the return runs in world space over `returnDuration` and also follows a cancelled touch. The block comment above the return must describe the new easing instead of the growing-factor Lerp.

For the same parent at (2,0,0), the torch now stays at world (3,0,0) until it is touched. Dragged to world (0,1,0) and released, it is at about (1.5,0.5,0) after 0.2 s. That is factor 0.5 smoothed to 0.5. After 0.4 s it sits exactly on (3,0,0), and `time` is back to 0.

A test should pin down several things. A torch under an offset parent does not move before any touch. After a drag, `Ended` and `returnDuration` seconds, `transform.position` equals the `Awake` position exactly. A `Canceled` phase ends the drag just as `Ended` does. Disabling the torch away from home and enabling it again brings it back there. Setting `returnDuration` to 0 snaps it home on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Makes this object draggable, and it disappears when it overlaps colid, cL, cR or cD. When
- * released, it eases back toward the position saved in Awake. With stone set, its collider turns
+ * released or when the touch is cancelled, it eases back in world space from where it was let go
+ * to the position saved in Awake, taking returnDuration seconds. With stone set, its collider turns
  * on only after all three ston objects are inactive. Update runs the snap-back and overlap checks,
  * then dragStrat reads the touch and sets detaced.
  */
@@ -16,6 +17,10 @@
 	public bool stone;
 	float time,time1;
 	public bool hand1;
+	// Seconds the eased return from the release point back to initialPosition takes.
+	public float returnDuration=0.4f;
+	Vector3 releasePosition;
+	bool returning;
 
 	void Awake(){
 		initialPosition=gameObject.transform.position;
@@ -52,17 +57,19 @@
 		}
 		if(!detaced){
 			gameObject.GetComponent<SpriteRenderer>().sortingLayerID=4;
-			// time is the Lerp factor from the current position, so each frame covers a growing
-			// share of the remaining distance. After 3 seconds the object stops moving until time
-			// resets.
-			time+=Time.deltaTime;
-			if(time<3){
-				gameObject.transform.localPosition=Vector3.Lerp(gameObject.transform.localPosition,initialPosition,time);
-			}
-			// Vector3 equality is approximate, so time returns to 0 once the object is close
-			// enough to its start.
-			if(gameObject.transform.localPosition==initialPosition){
-				time=0;
+			// The return runs in world space, like the drag and initialPosition, from the point
+			// where the object was let go. time counts the seconds since then and is eased with a
+			// smoothstep, so the object always lands exactly on its start after returnDuration.
+			if(returning){
+				time+=Time.deltaTime;
+				float t=returnDuration>0?Mathf.Clamp01(time/returnDuration):1f;
+				t=t*t*(3f-2f*t);
+				gameObject.transform.position=Vector3.Lerp(releasePosition,initialPosition,t);
+				if(t>=1f){
+					gameObject.transform.position=initialPosition;
+					returning=false;
+					time=0;
+				}
 			}
 		}
 		dragStrat(gameObject);		
@@ -75,6 +82,9 @@
 				if(play.GetComponent<Collider2D>()==Physics2D.OverlapPoint(Utility.getPositionVector2())){
 					offset=new Vector2(play.transform.position.x-Utility.getPositionVector2().x,play.transform.position.y-Utility.getPositionVector2().y);
 					detaced=true;
+					// A new grab takes over from any return still under way.
+					returning=false;
+					time=0;
 				}
 			}
 			if(detaced){
@@ -83,15 +93,25 @@
 					Utility.getPositionVector2().x+offset.x,Utility.getPositionVector2().y+offset.y);
 			}
 		}	
-		if(Utility.getTouched_Phase2D(0)==TouchPhase.Ended){
+		// Ended and Canceled both let go, so a cancelled touch cannot leave the drag stuck on.
+		if(Utility.getTouched_Phase2D(0)==TouchPhase.Ended||Utility.getTouched_Phase2D(0)==TouchPhase.Canceled){
 			if(detaced){
 				detaced=false;
+				beginReturn();
 			}	
 		}	
 	}
 
 	void OnEnable(){
-		// Re-enabling clears any drag left over from before.
+		// Re-enabling clears any drag left over from before and, if the object was hidden away
+		// from its start, sends it back there.
 		detaced=false;
+		beginReturn();
+	}
+
+	void beginReturn(){
+		releasePosition=gameObject.transform.position;
+		time=0;
+		returning=releasePosition!=initialPosition;
 	}
 }
